When a simulated finger presses empty screen, or no object takes one of its events, nothing says so, and the test only fails later on some unrelated assertion. Log both cases with the position and the objects tried, without changing how events are delivered.

Press takes whatever the raycast returns, and with no hit `pressed` is null. Send then starts with a null node, its loop never runs, and the down event vanishes. The same silence follows when an object is hit but neither it nor any parent answers `ExecuteEvents.Execute`: the loop runs off the top of the hierarchy and the method just ends. Tests press points computed with `Camera.main.WorldToScreenPoint`, so a slightly wrong camera or an object in front is an easy way to get here, and all one sees is that the game did not react.

The two cases deserve different levels. A press that hits nothing is almost certainly a mistake, so it gets a warning in Press, where the position is at hand. An event that nobody takes is often legitimate: something that only handles clicks has no use for the down event. A warning there would be noise and an exception would break valid gestures, so Send writes plain information. I also state whether the pressed object is active, because Unity does not deliver events to inactive objects, and one hidden halfway through a gesture loses the rest of it.

Take a press at (10, 10) over empty screen: today there is no output; afterwards there is one warning with that position. Send stays quiet for a null target, so the miss is not repeated for each later event. That also covers an object destroyed after the press, which remains unreported. For Icon under Panel under Canvas with no drag handler anywhere, a drag today leaves no trace; afterwards the log names IDragHandler, the current position and Canvas/Panel/Icon (active).

Delivery is untouched: the loop still returns at the first node that handles the event, before any text is logged. A test should pin down the single warning on a miss, the path and state on an untaken event, and silence when the target handles it. I still have to check that no existing test insists on an empty log.

@@ -23,6 +23,10 @@
             data = new PointerEventData(EventSystem.current) { position = position };
             data.pointerPressRaycast = data.pointerCurrentRaycast = Raycast(position);
             pressed = data.pointerPressRaycast.gameObject;
+            if (pressed == null)
+            {
+                Debug.LogWarning("Finger: the raycasters found nothing under the press at " + position);
+            }
             moved = false;
             Send<IPointerDownHandler>(pressed, handler => handler.OnPointerDown(data));
         }
@@ -53,10 +57,18 @@
 
         private void Send<T>(GameObject target, System.Action<T> call) where T : IEventSystemHandler
         {
+            string path = null;
             for (var node = target != null ? target.transform : null; node != null; node = node.parent)
             {
                 if (ExecuteEvents.Execute<T>(node.gameObject, data, (handler, _) => call(handler))) return;
+                path = path == null ? node.name : node.name + "/" + path;
             }
+            if (path == null) return;
+
+            // Not a warning: an object may rightly handle only some of the events. One that was
+            // hidden since the press gets none of them, so its state is told as well.
+            Debug.Log("Finger: no " + typeof(T).Name + " took the event at " + data.position + " on " + path
+                + (target.activeInHierarchy ? " (active)" : " (inactive)"));
         }
     }
 }
